The skill tree model can say whether a skill is already learned, but not which skills are open for learning now. Screens that need this must compare raw statuses and filter the tree themselves. Callers should be able to ask this of a single skill and of the whole tree, in tree order.

The model holds the tree in skillTree, and a skill answers one question about its state: IsLearned compares LearnStatus with LearnStatusIndex.Learned. A false answer mixes several situations, because Learnable, Lock and NotLearnTradeSeal all come out the same. A caller that wants to highlight skills open for learning, or show how many there are, has to write its own comparison and its own loop over the tree. UI_UnitEnhanceTreeMenu already compares against enum members in several places, so that habit would probably spread.

I put the per-skill test beside IsLearned and build it the same way, as an exact comparison with LearnStatusIndex.Learnable. The tree-wide answer belongs on the object that owns skillTree and reuses that test, so the meaning of learnable sits in one place. I considered a property, in the manner of skills, but this result is computed and is a fresh list each time, and a method makes that plainer. It also keeps a derived value away from whatever reads or writes the response fields, which probably treats properties differently from methods.

Take a tree whose learnStatus values are 2, 1, 0, 1, 3. Today IsLearned gives true for the first skill and false for the other four, which does not separate the second and fourth from the locked ones. With the new query the tree returns exactly the second and fourth skills, in that order. A tree with only 0 and 2 returns an empty list, not null, so callers can loop over it or read its count directly.

The list is new but the Skill objects in it are the same ones the tree holds. Adding to or removing from the result leaves skillTree alone, while setting LearnStatus on an entry does change the tree, and a list fetched earlier does not refresh itself afterwards. The answer reflects status only and says nothing about whether the player can pay the learn cost, so the comment states that. A test should pin all four statuses, the order, the empty case and the independence of the returned list.

@@ -20,6 +20,15 @@
 	public class Param
 	{
 		public List<Skill> skillTree = new List<Skill>();
+
+		/// <summary>
+		/// Returns a new list of the skills that can be learned now, in skillTree order. The list is
+		/// empty when there are none; its entries are the same Skill objects as in skillTree.
+		/// </summary>
+		public List<Skill> GetLearnableSkills()
+		{
+			return this.skillTree.FindAll(skill => skill.IsLearnable());
+		}
 
 		public List<Skill> skills {
 			get {
@@ -107,6 +116,15 @@
 		{
 			return LearnStatus == LearnStatusIndex.Learned;
 		}
+
+		/// <summary>
+		/// True only for learnStatus 1; Lock, Learned and NotLearnTradeSeal all give false.
+		/// Looks at the status alone, not at whether the learn cost can be paid.
+		/// </summary>
+		public bool IsLearnable()
+		{
+			return LearnStatus == LearnStatusIndex.Learnable;
+		}
 	}
 
 	[Serializable]
